Adding a category under a key that is already in use throws away everything the category held before. When the form types and data sources of one category come from two places, only the last set survives, unless the caller walks the nested tables by hand. We want a way to bring a second set of form types into an existing category so that both sets remain, down to the individual data sources. Where both sides hold the same data source, the incoming one should win. Adding as it works today must keep replacing.

The structure is a three-level tree of string-keyed tables, and the rule at every level is that adding an existing key replaces the value. For a category this means the line that assigns ft into the categories table: once the key is present, the old FormTypes is dropped with everything beneath it. The same assignment happens one level down in formTypes and again in ldDataSources. That rule is sensible for a leaf, but at the upper two levels it discards whole subtrees.

Take a category "Finance" that holds form type "Invoice" with data source "Main". A second set arrives with "Invoice" holding "Archive" and "Order" holding "Main". Adding it under "Finance" today leaves "Invoice" with "Archive" only, so "Main" under "Invoice" is gone. A caller reading the data sources of "Finance" and "Invoice" then gets a table with one entry, and nothing signals the loss. With a merge, "Invoice" ends up with both "Main" and "Archive", and "Order" appears with its own "Main".

I leave the existing add methods alone. Their replacing behaviour is stated in the header comment, and other code may rely on it to reset a category. Turning them into merges would quietly leave stale entries where a caller expects a fresh set. A separate operation makes the choice explicit at the call site, and the header comment gains a sentence that says how the two differ.

Each level gets a merge of its own and hands its children to the level below. The alternative is one nested loop in Categories that goes through GetCategories-style live tables, but that would put knowledge of all three levels in one place. Letting each class handle its own private table is closer to how the add methods are already divided. MergeCategory is internal, while Merge on the two lower classes is public.

The lower indexers help here. FormTypes creates an empty LDDataSources when a missing key is read, so merging a form type is simply reading the key on the receiving side and merging into what comes back. The categories indexer does not do that and yields null for an absent key, so MergeCategory has to create and store the FormTypes itself. It creates a new one rather than storing the incoming object, so the upper tables are never shared and later additions to the source do not leak into the tree. The LDDataSource objects at the bottom are shared, just as they are when a set is added today; a name changed on one through either tree shows in both. I accept that and state it in the comment.

For a conflict at the bottom I follow Add, so the incoming entry replaces the old one. If "Main" under "Invoice" has the name "Old" on the existing side and "New" on the incoming side, the result is "New". An incoming form type with no data sources still creates its key, so FormTypeExists returns true for it afterwards, while a form type that already has entries keeps them all.

One trap is merging a table into itself, which can happen when the same LDDataSources object has been put under both sides. Assigning to an existing Hashtable key during enumeration invalidates the enumerator, so the loop would throw InvalidOperationException on its next step. LDDataSources.Merge therefore returns at once when the other table is itself. FormTypes needs no such check: in a self-merge every key is already present, so its indexer only reads, and each child meets itself one level down and returns.

Tests should pin down the "Finance" case above, with the untouched entry surviving, and the conflict where the incoming data source wins. They should also cover a merge into an absent category, followed by an addition to the source that must not show up in the tree, and a category merged with its own FormTypes, which must leave it unchanged without throwing. One more check should confirm that AddCategory on an existing key still replaces.

@@ -3,7 +3,8 @@
  * LDDataSources, and LDDataSources maps to LDDataSource entries that carry a name. Each level's
  * Add replaces an existing key instead of throwing. The two lower indexers create an empty child
  * when a missing key is read, so a caller can write a path like cats["a"]["b"]["c"] once "a"
- * exists.
+ * exists. Merging is the alternative to Add: it keeps the entries that only the existing side has,
+ * at every level, and lets an incoming LDDataSource replace one stored under the same key.
  */
 using System.Collections;
 using TALLANIX;
@@ -42,6 +43,21 @@
             }
             else
                 this.categories[key] = ft;
+        }
+
+        /// <summary>
+        /// Adds the contents of ft to the category instead of replacing it, and creates the category
+        /// if it is absent. ft itself is not stored, so later additions to it do not show up here.
+        /// </summary>
+        internal void MergeCategory(string key, FormTypes ft)
+        {
+            FormTypes existing = this[key];
+            if (existing == null)
+            {
+                existing = new FormTypes();
+                this.categories[key] = existing;
+            }
+            existing.Merge(ft);
         }
 
         public bool CategoryExists(string name)
@@ -86,6 +102,18 @@
                 this.formTypes[key] = cat;
         }
 
+        /// <summary>
+        /// Brings in every form type of other. Data sources already held under a form type stay.
+        /// </summary>
+        public void Merge(FormTypes other)
+        {
+            foreach (DictionaryEntry entry in other.formTypes)
+            {
+                // The indexer supplies an empty LDDataSources for a form type that is new here.
+                this[(string)entry.Key].Merge((LDDataSources)entry.Value);
+            }
+        }
+
         public bool FormTypeExists(string name)
         {
             return formTypes.Contains(name);
@@ -128,6 +156,23 @@
                 this.ldDataSources[key] = cat;
         }
 
+        /// <summary>
+        /// Brings in every data source of other, which wins where both hold the same key. The
+        /// LDDataSource objects are shared with other, not copied.
+        /// </summary>
+        public void Merge(LDDataSources other)
+        {
+            // Storing into a Hashtable while enumerating it throws, so a self-merge must stop here.
+            if (other == this)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in other.ldDataSources)
+            {
+                Add((string)entry.Key, (LDDataSource)entry.Value);
+            }
+        }
+
         public bool DataSourceExists(string name)
         {
             return ldDataSources.Contains(name);
